The rifle-butt swing is unreliable in two ways. Each frame it checks for contact only at the single spot the gun occupies, so a fast swing can pass over a target between frames and do nothing. And if a shot, a reload or a return to the hold pose cuts the swing short, the rifle keeps dealing melee damage on touch. A swing should connect with anything the gun passes through, and stop hurting things once interrupted. Keep one 5-point hit per swing, mobs before players, and don't let a sudden jump in position strike everything in between.

The melee damage window is a single flag, _collisionsEnabled. The enableCollisions trigger sets it, and while it is set and the player has a current chunk, Update tests gunPosition against the nearby mobs and then, if none was hit, against the other players on the map. A hit costs the target 5 physical damage and clears the flag. Apart from a hit, the flag is cleared when the melee animation completes. Both complaints come from this arrangement.

The first problem is sampling. gunPosition is the gun bone's position offset by (-25, 5), computed once per Update, and nothing remembers where it was the frame before. Everything the rifle crosses between two frames goes untested. A swing is the quickest thing the gun does, so the gaps are probably widest exactly when contact matters, and they widen further when the frame rate drops.

Take a contact point at (100, 50) in one frame and (130, 50) in the next, with a mob covering x from 110 to 120 at that height. The present code asks whether the mob is at 100, then whether it is at 130, and both answers are no. The gun has visibly gone straight through the mob and the swing does nothing. At a slightly different frame time the same swing would have connected.

The second problem is the lifetime of the flag. PlayFireAnimation starts fire outright, Reload moves to the reload animation, and StartHoldAnimation starts hold, and none of them touches _collisionsEnabled. If any of these displaces a melee animation that has opened the window but hit nothing, the melee branch of the completion handler probably never runs, since it depends on melee being the current animation. The flag stays set, and the next thing to touch the gun takes a butt hit although nobody is swinging.

For the sampling, I want to test the path the contact point has covered since the previous frame rather than only its end. That means remembering the last point while the window is open, and testing points along the line from there to the current position. Simply testing a larger area around the gun would also hide the gaps, but it would land hits on things the rifle never reached, so I prefer following the actual movement.

I step along the path with the existing IsAtPointSemiOptimized instead of working out an intersection with each target's bounds. That call is already what decides melee contact for both mobs and players, so any rules it applies keep applying. A spacing of at most 4 pixels should be finer than anything worth hitting. The price is several point tests per target instead of one, but only in frames where the window is open.

With the numbers above, the path is 30 long, which gives 1 plus 7, so eight points 3.75 apart. They start at 103.75 and end at 130; the starting point is left out because the previous frame has tested it. The third, at 111.25, lies inside the mob, so the hit lands there. I pass that point to DamagedByDirectDamage instead of the end of the path, so whatever the damage code does with the position refers to the place where contact happened.

The stored point is nullable and is cleared when the window opens as well as when it closes. The first Update of a swing therefore has no earlier position and tests exactly one point, the current one, just as today. Without that reset, a swing could draw its path from where the previous swing stopped, perhaps far away, and damage things lying between two unrelated attacks.

A related danger is the player being moved abruptly in the middle of a swing. The contact point is global, so it includes the player's own movement, and a teleport would otherwise drag the rifle through everything in between. I cap the path at 64 pixels: a longer jump is not followed, and only the current point is tested for that frame. A jump of 500 pixels then yields one point, not 126. Turning around in mid-swing may stay below the cap and sweep across the player's body, which I accept.

Order matters because there is one hit per swing. Mobs keep their precedence over players, so I walk the whole path against the mobs first and only then walk it against the players. Interleaving the two would let a player near the start of the path take a hit that goes to a mob today. Within each group, the outer loop is over the points, so the target the gun reaches first is struck, and list order only settles ties at the same point.

Having two nested loops changes how the search stops. The mob branch uses break today and relies on the flag to skip the player search. A break would now leave only the inner loop and the next point could strike again, breaking the one-hit rule. I return from Update right after a mob hit instead, as the player branch already does. The player search is the last thing in Update, so returning skips nothing else, and the second check of the flag is no longer needed.

For the lifetime, I put closing the window in one small method that clears both the flag and the stored point, and call it wherever a swing ends: on a hit, on completion, and in the three methods that replace the animation. Having AllowAttack refuse shots during melee is the other option, but that would change when the player may fire, which is a different decision. It also would not cover reloads or the return to hold.

Reload needs some care. For the local player it returns early when there is no reserve ammo, and in that case no reload animation starts, so the swing should carry on and keep its window. I therefore close the window only after that return, immediately before the transition. Both branches request the same transition of 0.1 seconds, so they can share a single call. One thing still to check is whether the animation player can raise enableCollisions from the outgoing melee animation while it blends into reload.

A test should pin down the skipped mob from the example, with one hit of 5 at a point inside it, and a mob and a player on the same path, where only the mob is hurt. It should also check that a 500-pixel jump strikes nothing on the way. For interruptions, opening the window and then calling PlayFireAnimation, StartHoldAnimation or a Reload that goes ahead must leave a touching mob unharmed, while a Reload refused for lack of ammo must leave the swing able to hit.

@@ -5,9 +5,9 @@
  * hold pose, completes reloads through ReloadEnd, and opens or closes the melee damage window.
  * Update counts down the post-reload cooldown, starts a reload while the reload key is held, and,
  * while the window is open, deals one 5-point physical hit to the first mob or, failing that, the
- * first other player at the gun bone. Only the local player's instance checks reserve ammo before
- * a reload or starts melee from input; other players' instances always animate Reload and get
- * melee through PerformWeaponAction.
+ * first other player on the path the gun bone has covered since the previous frame. Only the local
+ * player's instance checks reserve ammo before a reload or starts melee from input; other players'
+ * instances always animate Reload and get melee through PerformWeaponAction.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -53,9 +53,18 @@
         private int _delayAfterReload = 200; // ms amount of time that shooting is disabled after you finish reloading (to avoid spam shoot/reload).
         /// <summary>
         /// Melee damage window: the enableCollisions trigger opens it, and it closes after the
-        /// first hit or when the melee animation completes.
+        /// first hit, when the melee animation completes, or when a shot, a reload or the hold pose
+        /// cuts the swing short.
         /// </summary>
         private bool _collisionsEnabled;
+        /// <summary>
+        /// Melee contact point of the previous Update while the damage window is open. It is null
+        /// until the window has seen one Update, so a swing never continues an earlier one's path.
+        /// </summary>
+        private Vector2? _lastMeleePoint;
+
+        private float _meleePathSpacing = 4f; // max distance in pixels between two tested points of a swing.
+        private float _maxMeleePathLength = 64f; // longer jumps within one frame are not treated as part of the swing.
 
         /// <summary>
         /// Loads the texture dictionary and stats, limits ammo to rifle rounds, registers the four
@@ -135,15 +144,16 @@
                 if (_holdAnimationPlayer.CurrentAnimation == "melee")
                 {
                     _holdAnimationPlayer.TransitionToAnimation("hold", 0.1f);
-                    // Update clears the flag only on a hit, so a swing that hit nothing is closed
+                    // Update ends the swing only on a hit, so a swing that hit nothing is closed
                     // here.
-                    _collisionsEnabled = false;
+                    EndMeleeSwing();
                 }
                 return;
             }
             if (e.TriggerString == "enableCollisions")
             {
                 _collisionsEnabled = true;
+                _lastMeleePoint = null;
             }
             else if (e.TriggerString == "attackStart")
             {
@@ -168,12 +178,10 @@
                 // Reload if having enough ammo.
                 if (GetAmmoRemaining(CurAmmoType) <= 0)
                     return;
-                _holdAnimationPlayer.TransitionToAnimation("reload", 0.1f);
-            }
-            else
-            {
-                _holdAnimationPlayer.TransitionToAnimation("reload", 0.1f);
-            }
+            }
+            // Only a reload that really starts cuts a swing short.
+            EndMeleeSwing();
+            _holdAnimationPlayer.TransitionToAnimation("reload", 0.1f);
         }
 
         /// <summary>
@@ -214,31 +222,35 @@
             // Melee collision with enemies.
             if (_collisionsEnabled && playerEntity.CurChunk != null)
             {
-                // Mobs come only from the player's current chunk. The break stops at the first mob
-                // hit, so one swing damages at most one mob.
-                foreach (LivingEntity enemy in playerEntity.CurChunk.NearbyMobs)
-                    if (enemy.IsAtPointSemiOptimized(gunPosition))
-                    {
-                        enemy.DamagedByDirectDamage(playerEntity, 5.0f, gunPosition, DamageType.PHYSICAL);
-                        // Disable collisions so that the swing only deals damage once.
-                        _collisionsEnabled = false;
-                        break;
-                    }
+                Vector2[] meleePath = AdvanceMeleePath(gunPosition);
+
+                // Mobs come only from the player's current chunk. The whole path is tested against
+                // them before any player, and the method returns at the first mob hit, so one swing
+                // damages at most one target.
+                foreach (Vector2 contactPoint in meleePath)
+                    foreach (LivingEntity enemy in playerEntity.CurChunk.NearbyMobs)
+                        if (enemy.IsAtPointSemiOptimized(contactPoint))
+                        {
+                            enemy.DamagedByDirectDamage(playerEntity, 5.0f, contactPoint, DamageType.PHYSICAL);
+                            // End the swing so that it only deals damage once.
+                            EndMeleeSwing();
+                            return;
+                        }
 
                 // Melee collides with other players if no mobs were already hit.
-                if (_collisionsEnabled)
+                foreach (Vector2 contactPoint in meleePath)
                     foreach (PlayerEntity otherPlayer in SpaceGame._map.Players)
                     {
                         // Don't collide with self.
                         if (otherPlayer == playerEntity) continue;
 
                         // Players are searched over the whole map rather than the chunk; the first
-                        // one found at the point takes the hit, and the method returns.
-                        if (otherPlayer.IsAtPointSemiOptimized(gunPosition))
+                        // one found along the path takes the hit, and the method returns.
+                        if (otherPlayer.IsAtPointSemiOptimized(contactPoint))
                         {
                             // Melee collides with another player.
-                            otherPlayer.DamagedByDirectDamage(playerEntity, 5.0f, gunPosition, DamageType.PHYSICAL);
-                            _collisionsEnabled = false;
+                            otherPlayer.DamagedByDirectDamage(playerEntity, 5.0f, contactPoint, DamageType.PHYSICAL);
+                            EndMeleeSwing();
                             return; // Only allow for collision with 1 player.
                         }
                     }
@@ -246,6 +258,40 @@
         }
 
         /// <summary>
+        /// Returns the points to test for melee contact this frame, in the order the gun passed
+        /// them, and remembers contactPoint for the next frame. The previous frame's point is left
+        /// out because it was already tested; the last point is always contactPoint.
+        /// </summary>
+        private Vector2[] AdvanceMeleePath(Vector2 contactPoint)
+        {
+            Vector2 pathStart = _lastMeleePoint ?? contactPoint;
+            _lastMeleePoint = contactPoint;
+
+            float pathLength = Vector2.Distance(pathStart, contactPoint);
+            if (pathLength > _maxMeleePathLength)
+            {
+                // The player was moved abruptly; don't hit everything in between.
+                pathStart = contactPoint;
+                pathLength = 0f;
+            }
+
+            // A path of length 0 still yields one point, the current one.
+            Vector2[] path = new Vector2[1 + (int) (pathLength / _meleePathSpacing)];
+            for (int i = 0; i < path.Length; i++)
+                path[i] = Vector2.Lerp(pathStart, contactPoint, (i + 1f) / path.Length);
+            return path;
+        }
+
+        /// <summary>
+        /// Closes the melee damage window and forgets the path of the swing.
+        /// </summary>
+        private void EndMeleeSwing()
+        {
+            _collisionsEnabled = false;
+            _lastMeleePoint = null;
+        }
+
+        /// <summary>
         /// Caches the pulserifle bone transformation from the given animation player; the literal
         /// bone name matches the initial value of _gunBoneName.
         /// </summary>
@@ -268,15 +314,17 @@
 
         public override void StartHoldAnimation()
         {
+            EndMeleeSwing();
             _holdAnimationPlayer.StartAnimation("hold", false);
         }
 
         /// <summary>
-        /// Restarts fire for each shot; when it ends, KeyframeTriggerEvent sends it back to hold or
-        /// into a reload.
+        /// Restarts fire for each shot, ending any melee swing it interrupts; when it ends,
+        /// KeyframeTriggerEvent sends it back to hold or into a reload.
         /// </summary>
         public override void PlayFireAnimation(PlayerEntity playerEntity)
         {
+            EndMeleeSwing();
             _holdAnimationPlayer.StartAnimation("fire", true);
         }
 
